The Google sign-in popup repeats itself in several spots. The button sound lookup, the release of the menu and result popup flags, and the swap between the question form and the loading form are each written out more than once. The gauge coroutine keeps itself alive by stopping and restarting itself by name on every tick, and it keeps doing so after a failed sign-in. The logic should be simpler and each of these steps should live in one place. What the player sees, the gauge timing and the order in which the screens are notified must not change.

Today the popup has three entry points: Button_Cancle, Button_Ok and the Authenticate callback. Each one repeats work the others also do. Both buttons start with the same lookup, GameObject.Find ("SoundController") followed by GetComponent<SoundManager> ().SoundButtonPlay (). Button_Cancle and the success branch of the callback both clear MenuSceneManager._popupState and ResultSceneManager._popupState. Button_Ok and the failure branch both flip _loginForm and _loadingForm, each setting one active and the other inactive. Each copy is only a few lines, but they sit in places that have to stay in step. If a third screen gets a popup flag, or the forms change, every copy needs the same fix.

The gauge loop is the more awkward part. The sleep coroutine waits, then calls StopCoroutine ("sleep") on itself. If _connectingState is true it advances _gageValue by 0.02, and then it calls StartCoroutine ("sleep", 0.05f) again. A loop is written as a chain of fresh coroutines, and that chain never ends by itself. On success the callback stops it explicitly. On failure it only sets _connectingState to false, so the chain keeps rescheduling every 0.05 seconds while the question form is shown, doing nothing. A retry then calls StartCoroutine a second time while the old chain is still waiting. Whether only one chain survives depends on the old chain's next StopCoroutine by name, which stops every coroutine started under "sleep" on this behaviour. That works, but only by accident, and nobody reading the code would see it.

I want four small private helpers. PlayButtonSound holds the sound lookup. ReleasePopupState clears both popup flags. ShowLoadingForm takes a bool and switches between the two forms. The fourth piece is a sleep coroutine that is an actual while loop. The helpers stay private and are named for what they do. GoogleLoginActive, Button_Cancle and Button_Ok keep their names and signatures. MainGameManager calls GoogleLoginActive through GetComponent, and the UI buttons are probably wired to the Button_ methods by name, so none of those names can move.

I keep ReleasePopupState separate from the call to gameObject.SetActive (false), and I do not fold both into one close helper, because of ordering. In the success branch the popup flags are cleared first. Then _googleLogin is saved and _menuScene or _resultScene is asked to open achievements or the ranking, and only after that does the popup deactivate itself. Those Button_GoogleGame_ methods probably refuse to act while a popup flag is set. A single close helper would either move the flag reset after those calls or move the deactivation before them, and both would change behaviour. So the success branch calls ReleasePopupState where the two assignments stand now. It keeps gameObject.SetActive (false) at the end, as it does today.

ShowLoadingForm keeps the exact order of the SetActive calls at both sites. Showing the loader deactivates _loginForm first and then activates _loadingForm. Going back deactivates _loadingForm first and then activates _loginForm. A one-line version with the negated flag would be shorter, but it would swap the order in the failure branch. OnEnable and OnDisable handlers on those NGUI objects might care about that, and there is no reason to risk it in a cleanup. GoogleLoginActive only turns _loginForm on and never touches _loadingForm. I leave it alone rather than route it through the helper, because that would add a deactivation it does not do today.

In the callback, _connectingState = false is set in both branches. I hoist it to the top of the delegate, ahead of the if. Nothing between the old and new positions reads the field. In the success branch it used to come right after the two flag resets, and in the failure branch it came first. Update reads it only on a later frame, to decide whether the back key may cancel, so moving it earlier inside the same callback changes nothing that anyone can see.

The new sleep loops while _connectingState is true. Each pass yields WaitForSeconds (_time), checks the flag again and leaves with yield break if the sign-in has finished in the meantime. Otherwise it adds 0.02 to _gageValue, copies it to _loadingForeGage.fillAmount and wraps to 0 once the value exceeds 1, exactly as now. The check after the wait matters. It reproduces today's rule that the gauge does not move on the tick that follows the end of a request. The argument stays a float and the coroutine keeps the name "sleep", because it is still started and stopped by that string.

Because the loop now ends by itself, the success branch no longer needs its StopCoroutine ("sleep"). The flag is already false, and the gameObject.SetActive (false) at the end of the branch stops the behaviour's coroutines anyway. In Button_Ok I call StopCoroutine ("sleep") just before StartCoroutine. Any leftover loop, for example one still in its final wait after a quick failure and a fast retry, is cleared, and exactly one gauge runs per request. The comment above the start call changes to say the loop is restarted rather than only started.

A quick check of the gauge shows the timing is kept. Under the present code each live tick comes 0.05 seconds after the previous one. After 50 ticks _gageValue is about 1.0, and the 51st tick pushes it to about 1.02, so it resets to 0. That is the "about 51 passes, about 2.5 s" that the comment describes. Under the new loop every pass also waits _time, which Button_Ok passes as 0.05, and it adds the same 0.02, so the bar fills and wraps on the same ticks. The comment stays true and only moves inside the loop.

Now a failed attempt. Today the callback sets _connectingState to false and swaps the forms back, but the chain keeps waking every 0.05 seconds, stopping and restarting itself, until the popup is hidden or a retry arrives. With the new loop, the next wake sees the flag is false and the coroutine ends. A retry resets _gageValue and fillAmount to 0, sets the flag, stops any straggler and starts one fresh loop. The player sees the same thing: the question form returns and the bar starts from empty.

Cancel keeps its sequence of sound, both flags cleared and popup deactivated. The back key still goes through Button_Cancle only while _connectingState is false, and the header comment about _connectingState blocking the key and driving the sleep loop remains accurate. _googleLogin is still set to false on failure, and setData, saveData and the scene routing on _loginScene and _loginSubState are untouched.

A play-mode test should check three things. The fill amount advances by 0.02 per 0.05-second tick during a pending request. After a failure no "sleep" coroutine remains running. A failure followed by a retry advances the gauge at single speed, not double. A second test should fake a successful Authenticate and assert that both popup flags are already false when the menu or result scene's achievements or ranking method runs, which pins the ordering that ReleasePopupState has to keep.

@@ -64,34 +64,54 @@
 
 	// 취소
 	public void Button_Cancle () {
+		PlayButtonSound ();
+
+		ReleasePopupState ();
+		gameObject.SetActive (false);
+	}
+
+	void PlayButtonSound () {
 		GameObject.Find ("SoundController").GetComponent<SoundManager> ().SoundButtonPlay ();
-		
+	}
+
+	// Lets the menu and result screens accept input again.
+	void ReleasePopupState () {
 		MenuSceneManager._popupState = false;
 		ResultSceneManager._popupState = false;
-		gameObject.SetActive (false);
+	}
+
+	// Switches between the question form and the loading gauge.
+	void ShowLoadingForm (bool loading) {
+		if (loading) {
+			_loginForm.gameObject.SetActive (false);
+			_loadingForm.gameObject.SetActive (true);
+		} else {
+			_loadingForm.gameObject.SetActive (false);
+			_loginForm.gameObject.SetActive (true);
+		}
 	}
 
 	// 확인
 	public void Button_Ok () {
-		GameObject.Find ("SoundController").GetComponent<SoundManager> ().SoundButtonPlay ();
+		PlayButtonSound ();
 
-		_loginForm.gameObject.SetActive (false);
-		_loadingForm.gameObject.SetActive (true);
+		ShowLoadingForm (true);
 
 		_gageValue = 0;
 		_loadingForeGage.fillAmount = 0;
 
 		_connectingState = true;
 
-		// Starts the gauge loop before authenticating, so the bar moves while waiting.
+		// Restarts the gauge loop (dropping any earlier one) before authenticating,
+		// so exactly one bar moves while waiting.
+		StopCoroutine ("sleep");
 		StartCoroutine ("sleep", 0.05f);
 
 		Social.localUser.Authenticate (delegate(bool success) {
+			_connectingState = false;
+
 			if (success) {
-				MenuSceneManager._popupState = false;
-				ResultSceneManager._popupState = false;
-				_connectingState = false;
-				StopCoroutine ("sleep");
+				ReleasePopupState ();
 
 				MainGameManager._googleLogin = true;
 				_gameManager.setData ("_googleLogin", 1);
@@ -116,9 +136,7 @@
 				gameObject.SetActive (false);
 
 			} else {
-				_connectingState = false;
-				_loadingForm.gameObject.SetActive (false);
-				_loginForm.gameObject.SetActive (true);
+				ShowLoadingForm (false);
 
 				MainGameManager._googleLogin = false;
 			}
@@ -126,11 +144,13 @@
 	}
 
 	IEnumerator sleep (float _time) {
-		yield return new WaitForSeconds (_time);
+		while (_connectingState == true) {
+			yield return new WaitForSeconds (_time);
 
-		StopCoroutine ("sleep");
+			// The request may have finished during the wait; the loop then ends untouched.
+			if (_connectingState == false)
+				yield break;
 
-		if (_connectingState == true) {
 			// Each 0.05 s pass adds 0.02, so the bar fills in about 51 passes (about 2.5 s) and
 			// restarts from 0 once it exceeds 1.
 			_gageValue += 0.02f;
@@ -139,8 +159,6 @@
 				_gageValue = 0;
 			}
 		}
-
-		StartCoroutine ("sleep", 0.05f);
 	}
 
 }
